A training round plays at one difficulty from the first combo to the last, however well or badly the player does. Someone who clears every combo is never pushed, and someone who keeps failing gets no relief. We want rounds that can optionally get harder after a run of clean combos and easier after a run of failed ones. The run lengths and the distance from the trained level should be configurable. Scroll speed should shift gradually rather than jump. Rounds that do not opt in must play exactly as they do today.

The round already keeps two level numbers. Start reads the trained level into i_level and copies it into i_currentLevel, and nothing in the lines I am working on moves the copy afterwards. Scroll speed and arrow count are looked up through i_currentLevel, which looks like the hook for a level that varies during play. What is missing is a rule that moves it, and some care so that the rest of the round tolerates the move.

The lookups are also inconsistent. The arrow count comes from i_currentLevel, but the blanks between arrows and the trailing gap after the combo come from i_level. While both numbers are equal that makes no difference. Once they can differ, a combo would have the arrow count of one level and the spacing of another. I want everything that shapes a row to follow i_currentLevel, so a step up or down yields a row as that level is configured.

Animations are a different matter. The base animation restored after a clean combo is indexed by i_level, and I leave that alone. It reflects what the horse is being trained in rather than how dense the arrows are. GetComboAnim probably chooses by the trained level as well, which would suit the same split. So i_level remains the identity of the training, and i_currentLevel becomes its present difficulty.

The riskier part is how KeyResult decides that a combo is over. It compares i_comboButtons with i_comboButtonsNumber at the current level, and each of the four failing results forces the end by assigning that same lookup to i_comboButtons. That is five lookups through a number I am about to make mobile. They are right only if the level never moves between building a combo and closing it.

I could rely on that ordering, because the step belongs at the end of a combo anyway. I would rather have AddCombo record the length of the row it builds in i_comboLength and have KeyResult count against that. The count then belongs to the combo on screen, and a later change to the timing of steps cannot leave a combo that never finishes or closes early.

The four failing branches repeat the same ending: choose the wrong animation by type, clear b_comboOK, disable the remaining slots and force the count. Since the forced count has to change in all four, I move that ending into FailCombo. The parts that differ stay where they are. Late, Early and Wrong keep sending 5, 0 and 6, Miss still sends no IncSuccessKey, and Wrong still does not call IncMissedButton. The shared steps run in the same order as before.

StepLevel is called once per closed combo, just before the next one is built, and only while i_comboCounter is above zero. After the final combo there is nothing left to build, so a step there would only change the speed at which the end marker approaches. The method receives b_comboOK, which at that point describes the combo just closed. The flag is probably set back to true when the first key of the next combo arrives, and that has to be checked, because otherwise one failure would make every later combo look failed.

For the run itself I use one signed counter, i_streak. A clean combo lifts it to at least one, and a failed one takes it to minus one or lower, so either kind ends a run of the other. Two separate counters would need each other reset on every call. When a threshold is reached the counter returns to zero, so the following step needs a full run of its own. That also applies when the step is refused at a limit.

Both thresholds default to zero, which means never step in that direction. The code that sets up this component fills the per-level arrays with five entries each and knows nothing of stepping, so its rounds keep the level they start with. The two directions are independent, and a training can ease off after failures without ever getting harder. The default range of one level keeps an opted-in round close to what was trained.

The limits need care because the level indexes five arrays. HighestLevel takes the smallest of the allowed range and all five lengths, and the lower limit is never below 1. A new level outside those limits is not adopted, and the current one stays. I prefer that to clamping: a negative range simply means no movement, whereas crossed bounds in a clamp could push the level somewhere unexpected. With five entries each, a round at level 5 computes the smaller of 6 and 5 and stays at 5.

Scroll speed is the one value that takes effect on rows already in flight, since Update moves the parent object. Switching from 4 to 4.5 in a single frame would be a visible jolt exactly as the player finishes a combo. Update therefore keeps f_scrollSpeed and moves it toward the speed of the current level by at most f_speedEase per second. At the default of 1, that particular change takes half a second. Zero or a negative value switches at once instead of freezing or running away from the target. Start sets f_scrollSpeed to the speed of the starting level, so without steps the difference is zero and the motion is unchanged.

Take a round at level 2 with arrow counts 3, 3, 4, 4, 5 and speeds 4, 4.5, 5, 5.5, 6. Today every combo has 3 arrows and scrolls at 4.5, even if all keys are Perfect. With i_stepUpCombos at 2, the first clean combo leaves the counter at 1 and the second combo still has 3 arrows. After the second clean combo the level becomes 3, so the third has 4 arrows and the speed climbs to 5. A further pair of clean combos asks for level 4, which the range of one refuses.

In the other direction, take level 3 with i_stepDownCombos at 1 and a Wrong on the second key. Today the count is forced from 2 to 4, the combo closes and another row of 4 arrows follows. With the new lines the count is again forced to 4, now from i_comboLength, and the level drops to 2. The next row has 3 arrows, and i_comboLength becomes 3 along with it.

A test should pin down the default first: with both thresholds at zero, arrow count, spacing and speed match the starting level after any mix of results. Then it should cover a step up and a step down, a failure interrupting a clean run, the limits at levels 1 and 5, and no step after the last combo. It should also check that a combo of a different length still closes on its last arrow. No message tells go_training about the moved level. Whether results should weigh it is a separate question that I leave open.

@@ -5,6 +5,8 @@
  * count is used up, and then an end marker is placed. Animation strings of the form
  * clip,speed,fade drive the horse through SetAnim and also set pull.f_speed. Statistics go to
  * go_training through SendMessage.
+ * A round starts at the trained level. If i_stepUpCombos or i_stepDownCombos is set, runs of clean
+ * or failed combos move the combos that follow up or down a level.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,23 @@
 	/// </summary>
 	private List<GameObject> o_combo = new List<GameObject>();
 
+	/// <summary>
+	/// The level that shapes the next combo and sets the scroll speed. It starts at i_level and
+	/// moves only through StepLevel, while i_level stays at the trained level.
+	/// </summary>
 	private int i_currentLevel;
+
+	/// <summary>
+	/// Number of arrows in the combo that AddCombo built last.
+	/// </summary>
+	private int i_comboLength;
+
+	/// <summary>
+	/// Combos of one kind in a row: positive for clean ones, negative for failed ones.
+	/// </summary>
+	private int i_streak;
+
+	private float f_scrollSpeed;
 
 	private int i_missedButton;
 
@@ -122,16 +140,37 @@
 	private bool b_firstCombo = true;
 
 	public int[] i_comboNumbers;
+
+	/// <summary>
+	/// Clean combos in a row that raise the round by one level. Zero never raises it.
+	/// </summary>
+	public int i_stepUpCombos;
+
+	/// <summary>
+	/// Failed combos in a row that lower the round by one level. Zero never lowers it.
+	/// </summary>
+	public int i_stepDownCombos;
+
+	/// <summary>
+	/// How many levels the round may move away from the trained level, in either direction.
+	/// </summary>
+	public int i_stepRange = 1;
+
+	/// <summary>
+	/// How much the scroll speed may change per second after a step. Zero changes it at once.
+	/// </summary>
+	public float f_speedEase = 1f;
 
 	public virtual void Start () {
 		this.prof = GameObject.Find("profile");
 		this.properties = this.prof.GetComponent<profile>();
 		this.go_showInfo = GameObject.Find("ShowInfo");
 		this.s_training = this.properties.GetItemProperties(profile.currentTraining);
-		// The level read from entry 11 of the item properties indexes every per-level array as
-		// level minus one, so level 1 reads element 0.
+		// The trained level comes from entry 11 of the item properties. Both it and i_currentLevel
+		// index the per-level arrays as level minus one, so level 1 reads element 0.
 		this.i_level = UnityBuiltins.parseInt(this.s_training[11]);
 		this.i_currentLevel = this.i_level;
+		this.f_scrollSpeed = this.f_buttonSpeed[this.i_currentLevel - 1];
 		this.s_currentComboId = "Start";
 		if (profile.currentTraining.StartsWith("TrainingC")) {
 			this.s_animSave = this.s_currentAnim = this.s_baseAnimsC[this.i_level - 1];
@@ -151,9 +190,18 @@
 	}
 	
 	public virtual void Update () {
-		// Scrolls this object toward negative z at the level's speed per second, carrying every
+		// After a level step the speed closes in on the new level's value gradually, so that rows
+		// already on their way do not jerk.
+		float f_target = this.f_buttonSpeed[this.i_currentLevel - 1];
+		if (this.f_speedEase > 0) {
+			float f_step = this.f_speedEase * Time.deltaTime;
+			this.f_scrollSpeed += Math.Max(-f_step, Math.Min(f_step, f_target - this.f_scrollSpeed));
+		} else {
+			this.f_scrollSpeed = f_target;
+		}
+		// Scrolls this object toward negative z at f_scrollSpeed units per second, carrying every
 		// parented slot with it.
-		this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z - (this.f_buttonSpeed[this.i_currentLevel - 1] * Time.deltaTime));
+		this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z - (this.f_scrollSpeed * Time.deltaTime));
 		// KeyResult changes s_currentAnim, while SetAnim records in s_animSave what it applied, so
 		// each change plays once on the next frame.
 		if (this.s_animSave != this.s_currentAnim) {
@@ -178,7 +226,9 @@
 		// one before it.
 		i_lastButton = i_button = -1;
 		this.go_training.SendMessage("IncComboNumber");
-		i_buttonsLeft = this.i_comboButtonsNumber[this.i_currentLevel - 1];
+		// KeyResult counts against the length of the row built here, whatever the level does later.
+		this.i_comboLength = this.i_comboButtonsNumber[this.i_currentLevel - 1];
+		i_buttonsLeft = this.i_comboLength;
 		while (i_buttonsLeft > 0) {
 			while (i_lastButton == i_button) {
 				i_button = UnityEngine.Random.Range(0, 4);
@@ -198,7 +248,7 @@
 			list.Add(go);
 			// Integer Random.Range excludes its upper bound, hence the +1. With a minimum of 1 and
 			// a maximum of 3, each button gets 1 to 3 blank slots.
-			i_gaps = UnityEngine.Random.Range(this.i_buttonsMinDistance[this.i_level - 1], this.i_buttonsMaxDistance[this.i_level - 1] + 1);
+			i_gaps = UnityEngine.Random.Range(this.i_buttonsMinDistance[this.i_currentLevel - 1], this.i_buttonsMaxDistance[this.i_currentLevel - 1] + 1);
 			for (i = 0; i < i_gaps; i++) {
 				go = ((GameObject)UnityEngine.Object.Instantiate(this.go_nullArrow, new Vector3(0, 3, this.f_distance), Quaternion.identity));
 				go.SendMessage("SetComboId", ai_comboIdx);
@@ -206,7 +256,7 @@
 			}
 			i_buttonsLeft--;
 			if (i_buttonsLeft == 0) {
-				i_gaps = this.i_comboDistance[this.i_level - 1];
+				i_gaps = this.i_comboDistance[this.i_currentLevel - 1];
 				for (i = 0; i < i_gaps; i++) {
 					go = ((GameObject)UnityEngine.Object.Instantiate(this.go_nullArrow, new Vector3(0, 3, this.f_distance), Quaternion.identity));
 					go.SendMessage("SetComboId", ai_comboIdx);
@@ -275,59 +325,25 @@
 				this.SetAnim(this.s_currentAnim);
 			}
 		} else if (s_result=="Late") {
-			// Every failure switches to the wrong animation, marks the combo failed and disables
-			// its remaining slots. It also sets i_comboButtons to the full count, so the check
-			// below ends the combo at once.
+			// Every failure goes through FailCombo, so the check below ends the combo at once.
 			this.go_training.SendMessage("IncSuccessKey", 5);
 			this.IncMissedButton();
-			if (this.s_type=="C") {
-				this.s_currentAnim = this.s_wrongAnimC;
-			}
-			if (this.s_type=="D") {
-				this.s_currentAnim = this.s_wrongAnimD;
-			}
-			this.b_comboOK = false;
-			this.DisableComboButtons();
-			this.i_comboButtons = this.i_comboButtonsNumber[this.i_currentLevel - 1];
+			this.FailCombo();
 		} else if (s_result=="Early") {
 			this.go_training.SendMessage("IncSuccessKey", 0);
 			this.IncMissedButton();
-			if (this.s_type=="C") {
-				this.s_currentAnim = this.s_wrongAnimC;
-			}
-			if (this.s_type=="D") {
-				this.s_currentAnim = this.s_wrongAnimD;
-			}
-			this.b_comboOK = false;
-			this.DisableComboButtons();
-			this.i_comboButtons = this.i_comboButtonsNumber[this.i_currentLevel - 1];
+			this.FailCombo();
 		} else if (s_result=="Miss") {
 			this.IncMissedButton();
-			if (this.s_type=="C") {
-				this.s_currentAnim = this.s_wrongAnimC;
-			}
-			if (this.s_type=="D") {
-				this.s_currentAnim = this.s_wrongAnimD;
-			}
-			this.b_comboOK = false;
-			this.DisableComboButtons();
-			this.i_comboButtons = this.i_comboButtonsNumber[this.i_currentLevel - 1];
+			this.FailCombo();
 		} else if (s_result=="Wrong") {
 			this.go_training.SendMessage("IncSuccessKey", 6);
-			if (this.s_type=="C") {
-				this.s_currentAnim = this.s_wrongAnimC;
-			}
-			if (this.s_type=="D") {
-				this.s_currentAnim = this.s_wrongAnimD;
-			}
-			this.b_comboOK = false;
-			this.DisableComboButtons();
-			this.i_comboButtons = this.i_comboButtonsNumber[this.i_currentLevel - 1];
+			this.FailCombo();
 		}
 		// At the end of a combo, a success returns to the base animation while a failure keeps the
 		// wrong one. A fresh combo animation is drawn, and the next combo is built while any
 		// remain.
-		if (this.i_comboButtons == this.i_comboButtonsNumber[this.i_currentLevel - 1]) {
+		if (this.i_comboButtons == this.i_comboLength) {
 			this.i_comboButtons = 0;
 			if (this.s_type=="C"&this.b_comboOK) {
 				this.s_currentAnim = this.s_baseAnimsC[this.i_level - 1];
@@ -337,6 +353,8 @@
 			}
 			this.s_comboAnim = this.GetComboAnim(this.s_type);
 			if (this.i_comboCounter > 0) {
+				// The step comes first, so the next combo is already built from the new level.
+				this.StepLevel(this.b_comboOK);
 				this.AddCombo(this.i_comboCounter);
 			}
 		}
@@ -370,6 +388,59 @@
 				UnityRuntimeServices.Update(enumerator, o);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Switches to the wrong animation, marks the combo failed and disables its remaining slots. It
+	/// also sets i_comboButtons to the combo's full length, so that KeyResult closes the combo.
+	/// </summary>
+	public virtual void FailCombo () {
+		if (this.s_type=="C") {
+			this.s_currentAnim = this.s_wrongAnimC;
+		}
+		if (this.s_type=="D") {
+			this.s_currentAnim = this.s_wrongAnimD;
+		}
+		this.b_comboOK = false;
+		this.DisableComboButtons();
+		this.i_comboButtons = this.i_comboLength;
+	}
+	
+	/// <summary>
+	/// Counts the combo just closed and moves i_currentLevel by one when a run is long enough. For
+	/// example, with i_stepUpCombos at 2, two clean combos at level 1 build the third from level 2.
+	/// </summary>
+	public virtual void StepLevel (bool ab_comboOK) {
+		int i_newLevel = this.i_currentLevel;
+		// A combo of one kind ends a run of the other. A completed run starts over from zero.
+		if (ab_comboOK) {
+			this.i_streak = Math.Max(this.i_streak, 0) + 1;
+			if (this.i_stepUpCombos > 0 && this.i_streak >= this.i_stepUpCombos) {
+				i_newLevel++;
+				this.i_streak = 0;
+			}
+		} else {
+			this.i_streak = Math.Min(this.i_streak, 0) - 1;
+			if (this.i_stepDownCombos > 0 && -this.i_streak >= this.i_stepDownCombos) {
+				i_newLevel--;
+				this.i_streak = 0;
+			}
+		}
+		// A step past either limit is dropped, and the round stays at its level.
+		if (i_newLevel >= Math.Max(1, this.i_level - this.i_stepRange) && i_newLevel <= this.HighestLevel()) {
+			this.i_currentLevel = i_newLevel;
+		}
+	}
+	
+	/// <summary>
+	/// The highest level within i_stepRange for which every array read by level has an entry.
+	/// </summary>
+	public virtual int HighestLevel () {
+		int i_top = Math.Min(this.i_level + this.i_stepRange, this.f_buttonSpeed.Length);
+		i_top = Math.Min(i_top, this.i_comboButtonsNumber.Length);
+		i_top = Math.Min(i_top, this.i_comboDistance.Length);
+		i_top = Math.Min(i_top, this.i_buttonsMinDistance.Length);
+		return Math.Min(i_top, this.i_buttonsMaxDistance.Length);
 	}
 	
 	public virtual void IncMissedButton () {
